The four word-table loaders share one set of arrays, and calling one after another leaves a mixture behind. If a longer table is loaded first, its upper entries survive when a shorter one is loaded over it, so words filed under the previous key still sit above the current ones and look like valid entries. After any of these loaders runs, the arrays should hold that loader's table alone, with every slot past its last entry empty. The entries, their order and the required minimum array size must stay as they are.

Each of jingk1, jingl1, jingm1 and jingn1 writes its entries from index 0 upward into the shared static arrays p_c1, p_c2, p_c3, p_qp1 and p_qp2, then returns. Nothing happens to the slots above the last entry. The tables differ in length: the last indices are 30, 66, 47 and 21. A shorter table loaded after a longer one therefore replaces only the lower part, and the comments next to the final assignments say so outright.

That is a defect rather than a harmless remnant, because the leftover slots are complete and well formed. Take arrays of 67 slots, a call to jingl1 and then a call to jingk1. Index 30 correctly becomes "jingk" with "keng", but index 66 still holds "jingl" in p_qp1 and "lun" in p_qp2. Nothing in the arrays marks where the current table stops, so code that walks them until it meets an empty slot, or to their full length, probably takes the old words for current ones. The result also depends on which loader ran before, which makes it awkward to reproduce.

The cause is the missing end to each load, so I want each loader to finish by emptying everything above its last entry. With the same two calls, index 66 then holds null in all five arrays after jingk1, while indices 0 to 30 hold what they hold today. With jingm1 followed by jingn1, index 47 holds "jingm" and "man" after the first call. At present those survive the second call; afterwards index 47 is null, and index 21 still reads "jingn" with "ni".

I choose null because it is what a freshly allocated string array contains, so a slot no table fills looks the same whether or not an earlier load reached it. An empty string would introduce a second kind of empty. If some caller prefills the arrays with another value, it would now find null above the table, and that still has to be checked. Another option is to publish a count for each table, but that only helps callers that learn to read it, whereas emptying the tail corrects the arrays for everyone who already uses them.

The clearing belongs in one small private helper that takes the first unused index, since five arrays times four loaders would otherwise repeat the same statement twenty times. The parallel arrays have to be emptied together, or one index would pair a null word with an old code. I give the helper a name starting with jing because the class is partial and a very general name could collide with a member elsewhere. Array.Clear from the standard library does the work, written with its namespace so that no using directive is needed.

Bounds need some care. Each array's own Length decides how far its clearing goes, so the five need not be equally long. If an array has exactly as many slots as the table, the start equals its length and the count is zero, which Array.Clear accepts without doing anything. An array too short for the table already fails on an assignment before the clearing is reached, so the existing IndexOutOfRangeException keeps its place. jingl1 needs the same treatment although it is the longest of the four, because the arrays may be larger than 67 and something else may have filled the slots above.

Several comments become false and have to follow: the header sentence about higher slots staying untouched, and the notes at indices 30, 47 and 21 about what an earlier call leaves behind. The note at index 66 calls it the highest slot written, which should now speak of the highest slot that receives an entry.

A test should allocate arrays somewhat longer than 67, fill every slot with a marker, run each loader, and assert that the last entry is intact and every later slot is null in all five arrays. It should also run jingl1 before each shorter loader, and run jingk1 on arrays of exactly 31 slots to pin down the zero-length case.

@@ -2,8 +2,9 @@
  * Fills five parallel static string arrays with fixed tables of two-character words, one method
  * per key ("jingk", "jingl", "jingm", "jingn"). A single index ties one word together across all
  * five arrays: the word in p_c2, a numeric string in p_c3, an eight-letter code in p_c1, the key
- * in p_qp1 and the second syllable's pinyin in p_qp2. Each method writes from index 0 upward, so a
- * later call overwrites an earlier call's low slots and leaves its higher slots untouched. The
+ * in p_qp1 and the second syllable's pinyin in p_qp2. Each method writes from index 0 upward and
+ * then resets every slot above its last entry to null, so after a call the arrays hold that
+ * method's table and nothing from an earlier one. The
  * arrays are static members of the class and must already be allocated with at least 67 slots, the
  * largest table here, or an assignment throws IndexOutOfRangeException.
  */
@@ -270,9 +271,12 @@
             p_c3[30] = "50320";
             p_c1[30] = "jkrtttxj";
             p_qp1[30] = "jingk";
-            // Index 30 is the last slot this method writes. Any value an earlier call left at
-            // index 31 or above stays in place.
+            // Index 30 is the last entry of this table.
             p_qp2[30] = "keng";
+
+            // A longer table loaded earlier may have filled index 31 and above. Those words do
+            // not belong to "jingk", so they are removed.
+            jingClearFrom(31);
         }
 
         /// <summary>
@@ -776,10 +780,13 @@
             p_c3[66] = "50320";
             p_c1[66] = "jlysfryb";
             p_qp1[66] = "jingl";
-            // Index 66 is the highest slot written in this file. An array shorter than 67 elements
-            // fails here with IndexOutOfRangeException, after the lower slots have already been
-            // overwritten.
+            // Index 66 is the highest slot that receives an entry in this file. An array shorter
+            // than 67 elements fails with IndexOutOfRangeException, after the lower slots have
+            // already been overwritten.
             p_qp2[66] = "lun";
+
+            // The arrays may be longer than this table, so index 67 and above are emptied too.
+            jingClearFrom(67);
         }
 
         /// <summary>
@@ -1137,9 +1144,12 @@
             p_c3[47] = "100020";
             p_c1[47] = "jmcczrgy";
             p_qp1[47] = "jingm";
-            // Index 47 is the last slot written here. After a call to jingl1, indices 48 to 66
-            // still hold jingl1's entries.
+            // Index 47 is the last entry of this table.
             p_qp2[47] = "man";
+
+            // After a call to jingl1, indices 48 to 66 would otherwise still hold jingl1's
+            // entries.
+            jingClearFrom(48);
         }
 
         /// <summary>
@@ -1311,9 +1321,26 @@
             p_c3[21] = "600320";
             p_c1[21] = "jnxytjxe";
             p_qp1[21] = "jingn";
-            // Index 21 is the last slot this method writes. Any entries an earlier jingk1, jingl1
-            // or jingm1 call left at index 22 and above stay in the arrays.
+            // Index 21 is the last entry of this table.
             p_qp2[21] = "ni";
+
+            // jingk1, jingl1 and jingm1 all load longer tables, so any entries they left at index
+            // 22 and above are removed.
+            jingClearFrom(22);
+        }
+
+        /// <summary>
+        /// Resets the slots from index start to the end of all five arrays to null, the value they
+        /// have in a newly allocated array. Does nothing to an array of exactly start slots.
+        /// </summary>
+        private static void jingClearFrom(int start)
+        {
+            // The five arrays are parallel, so they must always be emptied together.
+            System.Array.Clear(p_c1, start, p_c1.Length - start);
+            System.Array.Clear(p_c2, start, p_c2.Length - start);
+            System.Array.Clear(p_c3, start, p_c3.Length - start);
+            System.Array.Clear(p_qp1, start, p_qp1.Length - start);
+            System.Array.Clear(p_qp2, start, p_qp2.Length - start);
         }
    }
 }
